The timed-send part of this view model writes out the same list handling several times. Putting the task list in send-time order is spelled out in reset, in the all-sent check and in save. Turning a task's stored messages into fresh grid rows is spelled out in both reset and task selection. The select-all checkbox handler has two branches that differ only in the value they set. A change to one copy can easily miss the others. Each of these steps should exist once, with the lists, their order, the selection flags and the prompts exactly as today.

Three handlers carry the same expression for the task list. AllResetExecute, CheckIsAllSended and SaveTaskExcute each take LstTimingSendTask, order it by SendTime, call ToList, deep-clone the result and cast it back to List of TimingSendTask. The only differences are indentation and whether the trailing comment is there. They have to agree, because all of them feed the same property, yet nothing in the code ties them together. If someone adds a secondary sort key in the save path, a reset quietly goes back to the old order.

The message rows have a smaller version of the same problem. AllResetExecute passes the loaded messages through ChangeListToTemp, assigns LstTempTimingMessage, then assigns it again from a deep clone. DataGridSelectedCellsChangedExcute does the same pair of assignments, written with slightly different brackets. The third repetition is CbAllSelectSendTaskExecute, where the true and false branches hold the same loop and the same cloned reassignment, and only the literal given to IsSelectSend changes.

I want one private method per repeated list step: SortLstTimingSendTask for the ordering and ShowTaskMessages for the rows. The checkbox handler does not need a method, since its two branches collapse into one. Both methods sit right after CheckIsAllSended, which is one of the users of the sort. They are private, so no other class can come to depend on them, and the handlers keep their names and signatures.

I considered having the sort method also fetch the tasks, because reset and the all-sent check both work on a freshly loaded list. That does not suit SaveTaskExcute, which sorts the list in memory after adding the new task when it is absent. Fetching there would add a database call and replace the objects in the list. So the method only orders and clones whatever LstTimingSendTask holds at that moment, and each caller still decides where the list comes from.

ShowTaskMessages takes the messages as a parameter and does not load them, for a similar reason. Task selection stores the loaded list in LstTimingMessage before building rows, while reset keeps it in a local variable and leaves LstTimingMessage alone. Folding the load in would either make reset write that property or stop selection from writing it, and both are behaviour changes. Selection also calls Clear on the old row list first. I leave that call in the handler, since something else may hold the old list object and reset does not clear it.

I keep the double assignment inside ShowTaskMessages too. It looks redundant, but the property setter probably raises a change notification, and dropping one assignment would alter how many the view receives. The deep clone itself also matters: after it, the rows on screen are separate objects from the messages in LstTimingMessage. A tidy-up is no place to change either of those.

The checkbox needs some care. The present code compares IsAllSelectSendTask with true and then with false, which suggests a nullable bool with an undetermined state, though I am inferring that from the comparisons. A plain else, or simply assigning the value, would treat undetermined as false and deselect every row. I therefore compute isSelectAll as the comparison with true and enter the block only when it holds or when the property equals false. That form compiles for a plain bool as well, and any third state still leaves the rows and the list object alone.

As an example of the ordering, take three tasks with SendTime 10:00, 08:00 and 09:00 on the same day. The present lines produce a cloned list in the order 08:00, 09:00, 10:00, and in reset FirstOrDefault then picks the 08:00 task. The shared method evaluates the same expression, so the list and the chosen task are the same. Tasks with equal SendTime keep their relative order both ways, since OrderBy is stable.

For the checkbox, take two rows whose IsSelectSend values are false and true. With IsAllSelectSendTask true, the present first branch sets both to true and reassigns a clone; under the new lines isSelectAll is true and the single loop does the same. With the property false, the present second branch sets both to false, and now isSelectAll is false, the second half of the condition admits the block and both rows become false. With an undetermined value, the rows stay false and true before and after.

Tests should pin the checkbox outcomes for true, false and, if the type allows it, undetermined, including that the list object is replaced only in the first two. For ordering, an unsorted list with one tie is enough, checked through reset and save. For selection, LstTimingMessage must still hold the loaded messages while the rows are clones. The subscriptions part of this class calls DataGridSelectedCellsChangedExcute with the current TimingSendTask, and that call needs no change because the method's signature and its type check stay as they are.

@@ -194,17 +194,13 @@
             LstTimingSendTask = DBClientService.GetAllList<TimingSendTask>();//所有的发送任务
             if (LstTimingSendTask.Count > 0)
             {
-                LstTimingSendTask = (LstTimingSendTask
-                   .OrderBy(t => t.SendTime)
-                   .ToList()
-                   .DeepClone()) as List<TimingSendTask>; //按发送时间排序并克隆一个新的实体
+                SortLstTimingSendTask();
 
                 // After sorting, the first item is the task with the earliest SendTime. Its
                 // messages are loaded by TaskID and wrapped as rows that all start selected.
                 TimingSendTask = LstTimingSendTask.FirstOrDefault();//默认选中第一条数据
                 List<TimingMessage> lstMessage = DBClientService.GetList<TimingMessage>("TaskID =@0", TimingSendTask.ID);
-                LstTempTimingMessage = ChangeListToTemp(lstMessage);
-                LstTempTimingMessage = (LstTempTimingMessage.DeepClone()) as List<TempTimingMessage>;
+                ShowTaskMessages(lstMessage);
             }
         }
 
@@ -432,11 +428,31 @@
                 model.SendTime = DateTime.Now;
                 DBClientService.Update(model);
                 LstTimingSendTask = DBClientService.GetAllList<TimingSendTask>();//所有的发送任务
-                LstTimingSendTask = (LstTimingSendTask
-                    .OrderBy(t => t.SendTime)
-                    .ToList()
-                    .DeepClone()) as List<TimingSendTask>; //按发送时间排序并克隆一个新的实体
-            }
+                SortLstTimingSendTask();
+            }
+        }
+
+        /// <summary>
+        /// Puts LstTimingSendTask in SendTime order, earliest first, and reassigns a deep-cloned
+        /// copy of it. The list is taken as it stands; loading it is left to the caller.
+        /// </summary>
+        private void SortLstTimingSendTask()
+        {
+            LstTimingSendTask = (LstTimingSendTask
+                .OrderBy(t => t.SendTime)
+                .ToList()
+                .DeepClone()) as List<TimingSendTask>; //按发送时间排序并克隆一个新的实体
+        }
+
+        /// <summary>
+        /// Replaces LstTempTimingMessage with rows for the given messages, all selected. The rows
+        /// are deep-cloned, so they do not share objects with the list passed in.
+        /// </summary>
+        /// <param name="lstMessage"></param>
+        private void ShowTaskMessages(List<TimingMessage> lstMessage)
+        {
+            LstTempTimingMessage = ChangeListToTemp(lstMessage);
+            LstTempTimingMessage = (LstTempTimingMessage.DeepClone()) as List<TempTimingMessage>;
         }
 
         /// <summary>
@@ -598,19 +614,13 @@
         {
             // Applies the header checkbox to every row, and then reassigns a cloned list so that
             // the grid receives a new list object.
-            if (IsAllSelectSendTask == true)
+            // A checkbox state that is neither true nor false leaves the rows alone.
+            bool isSelectAll = IsAllSelectSendTask == true;
+            if (isSelectAll || IsAllSelectSendTask == false)
             {
                 foreach (var item in LstTempTimingMessage)
                 {
-                    item.IsSelectSend = true;
-                }
-                LstTempTimingMessage = (LstTempTimingMessage.DeepClone()) as List<TempTimingMessage>;
-            }
-            else if (IsAllSelectSendTask == false)
-            {
-                foreach (var item in LstTempTimingMessage)
-                {
-                    item.IsSelectSend = false;
+                    item.IsSelectSend = isSelectAll;
                 }
                 LstTempTimingMessage = (LstTempTimingMessage.DeepClone()) as List<TempTimingMessage>;
             }
@@ -643,8 +653,7 @@
                 TimingSendTask item = parameter as TimingSendTask;
                 LstTimingMessage = DBClientService.GetList<TimingMessage>("TaskID =@0", item.ID);
                 LstTempTimingMessage.Clear();
-                LstTempTimingMessage = ChangeListToTemp(LstTimingMessage);
-                LstTempTimingMessage = LstTempTimingMessage.DeepClone() as List<TempTimingMessage>;
+                ShowTaskMessages(LstTimingMessage);
             }
         }
 
@@ -698,10 +707,7 @@
                         if (model == null)
                             LstTimingSendTask.Add(timingSendTask);
 
-                        LstTimingSendTask = (LstTimingSendTask
-                            .OrderBy(t => t.SendTime)
-                            .ToList()
-                            .DeepClone()) as List<TimingSendTask>;
+                        SortLstTimingSendTask();
                         CommonServices.UpdateConfig();
                     }
                     else
